In the text dialog, the chosen font is kept in a private field and shown in a caption, and the two are kept in step only by a separate setter method. Nothing stops a later edit from assigning the field directly and leaving the caption stale, and reading the font uses a different path from writing it. I would like the current font to be a single member of the form, read and assigned like any other value, so the caption cannot drift from it. Callers must see no difference in the font, angle or text they get back.

Today the dialog holds the font in `m_Font`, declared with an explicit `= null` initializer. The constructor and `btnFont_Click` both change it by calling `SetFont`. That method assigns `m_Font` and rebuilds `lblFont.Text` from the font's name and point size. Reads do not go through `SetFont`: `DrawingFont` returns `m_Font` directly, and `btnFont_Click` seeds the `FontDialog` from `m_Font`. So the value has a setter method for writes and raw field access for reads.

This "setter method beside a field" pattern is the older way of writing what C# expresses as a property. The cost is not only looks. The invariant that `lblFont` always shows `m_Font` holds only because every writer happens to remember to call `SetFont`. A future line such as `m_Font = something` compiles without complaint and leaves the caption showing the old font. A property whose setter refreshes the label makes the right thing the natural thing. Assigning the font is then the only way to change it, and reading it looks the same as reading any other value.

I want a private property on the form that owns the current font. Its getter returns `m_Font`. Its setter stores the value and updates `lblFont.Text` with exactly the expression `SetFont` uses now: name, a space, `SizeInPoints.ToString()`, then "pt". Once the property exists, `SetFont` has no reason to stay, so I delete it. The constructor, the OK branch of `btnFont_Click`, the seeding of `fd.Font`, and `DrawingFont` all go through the property. After that, `m_Font` is touched only inside the property's accessors.

It stays private on purpose. `DrawingFont` is the public, read-only face that `frmDesigner` uses: after the dialog closes it passes `frm.DrawingFont` to `StringBuffer.Add` together with `DrawingText` and `DrawingAngle`. Making the new property public, or giving `DrawingFont` a setter, would widen the form's surface for no reason. Keeping `DrawingFont` get-only and returning the same object means the designer sees nothing different.

I could keep `SetFont` and add only a getter property, but then reads and writes would still live in two different members. Another option is to drop `m_Font` and read the font back from `lblFont.Font`. That would confuse the font being chosen for the drawing with the font used to display the label, and the label should keep rendering in the form's own font. Expressing the pair as one property is the smallest idiom that removes the awkwardness.

The `= null` initializer on `m_Font` is also redundant, since reference fields already start as null. I remove it and replace the field's comment with a note that the field is written only through the property. The constructor's comment currently says that going through `SetFont` keeps `lblFont` showing the default and `m_Font` non-null. I reword it to name the property instead of the removed method. The comment inside `SetFont` that gives the default caption moves into the setter unchanged. The header comment that explains `btnFont_Click` in terms of `SetFont` has to change, or it would point at a method that no longer exists.

Example one is the default state. Today the constructor calls `SetFont(new Font("ＭＳ ゴシック", 9F))`, so `m_Font` holds that font and `lblFont.Text` becomes "ＭＳ ゴシック 9pt". Under the new code the constructor assigns the same new `Font` to the property. The setter stores it and writes the same caption "ＭＳ ゴシック 9pt". `DrawingFont` returns that same instance in both versions.

Example two is a user who opens the font dialog and picks Arial at 12 points. Today `fd.Font` is seeded from `m_Font`, `ShowDialog` returns OK, and `SetFont(fd.Font)` stores the new font and sets the caption to "Arial 12pt". With the property, `fd.Font` is seeded from the property's getter, which is the same `m_Font`. The OK branch assigns `fd.Font` to the property, and the caption again reads "Arial 12pt". If the user cancels instead, no assignment happens in either version, so the previous font and caption stay. The existing comment about cancelling is still accurate.

On edge cases, `FontDialog.Font` does not hand back null after OK, and the constructor passes a freshly built `Font`. The setter therefore never sees null on the paths that exist. If someone did assign null, the setter would throw when it reads `value.Name`, just as `SetFont` throws on `font.Name` today, so I add no new guard. Order also matters: the setter writes to `lblFont`, so the first assignment must come after `InitializeComponent`. The constructor already orders things that way, and I keep it.

Nothing else has to move. `Check`, `DrawingText`, `DrawingAngle` and the layout code do not involve the font. The angle parse through `Convert.ToSingle` and the error messages stay as they are. The property sits in the existing プロパティ region, next to `DrawingFont`, with a Japanese summary in the same half-width-kana style as its neighbours.

A test should pin down three things. First, a fresh `frmText(0F)` reports a `DrawingFont` whose `Name` is "ＭＳ ゴシック" and whose `SizeInPoints` is 9, with `lblFont` showing "ＭＳ ゴシック 9pt". Second, assigning a different font through the form's font path updates both `DrawingFont` and the caption together. Third, a cancelled font dialog leaves both untouched. The dialog parts need UI automation or reflection on the private member, so the first check is the cheap regression guard.

@@ -2,8 +2,8 @@
  * Lets the user enter the text, angle and font for a string to be placed on a drawing, and hands
  * them back through DrawingText, DrawingAngle and DrawingFont after the dialog closes. The
  * constructor fills the angle box and a default font. btnFont_Click replaces the font through
- * SetFont, which keeps m_Font and the lblFont caption in step. Check overrides the base dialog's
- * input check.
+ * the private SelectedFont property, whose setter keeps m_Font and the lblFont caption in step.
+ * Check overrides the base dialog's input check.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
     {
         #region フィールド
 
-        /// <summary>ﾌｫﾝﾄ</summary>
-        private Font m_Font = null;
+        /// <summary>ﾌｫﾝﾄ(SelectedFont からのみ設定する)</summary>
+        private Font m_Font;
 
         #endregion
 
@@ -34,9 +34,9 @@
             InitializeComponent();
 
             txtAngle.Text = angle0.ToString();
-            // Going through SetFont here means lblFont shows the default font and m_Font is never
-            // null.
-            SetFont(new Font("ＭＳ ゴシック", 9F));
+            // Assigning through SelectedFont here means lblFont shows the default font and m_Font
+            // is never null.
+            SelectedFont = new Font("ＭＳ ゴシック", 9F);
         }
 
         #endregion
@@ -50,7 +50,21 @@
         public float DrawingAngle { get { return Convert.ToSingle(txtAngle.Text); } }
 
         /// <summary>ﾌｫﾝﾄを取得する</summary>
-        public Font DrawingFont { get { return m_Font; } }
+        public Font DrawingFont { get { return SelectedFont; } }
+
+        /// <summary>
+        /// 選択中のﾌｫﾝﾄを取得または設定する(設定すると表示も更新する)
+        /// </summary>
+        private Font SelectedFont
+        {
+            get { return m_Font; }
+            set
+            {
+                m_Font = value;
+                // For the default font the caption reads "ＭＳ ゴシック 9pt".
+                lblFont.Text = value.Name + " " + value.SizeInPoints.ToString() + "pt";
+            }
+        }
 
         #endregion
 
@@ -65,24 +79,14 @@
             {
                 // The dialog opens on the current font; only OK replaces it, so a cancelled dialog
                 // keeps the previous choice.
-                fd.Font = m_Font;
-                if (fd.ShowDialog() == DialogResult.OK) SetFont(fd.Font);
+                fd.Font = SelectedFont;
+                if (fd.ShowDialog() == DialogResult.OK) SelectedFont = fd.Font;
             }
         }
 
         #endregion
 
         #region メソッド
-
-        /// <summary>
-        /// ﾌｫﾝﾄを設定して表示する
-        /// </summary>
-        private void SetFont(Font font)
-        {
-            m_Font = font;
-            // For the default font the caption reads "ＭＳ ゴシック 9pt".
-            lblFont.Text = font.Name + " " + font.SizeInPoints.ToString() + "pt";
-        }
 
         /// <summary>
         /// 入力をﾁｪｯｸする
